The four single-bit flag properties on the 8200 FPGA class (ENCENONZERO, ENCSWAPPINS, WFDGFSF and TGCRELSYNC) are typed as byte and hand any value straight to their register. Only 0 and 1 have a meaning for a one-bit field. A value such as 2 or 255 is never rejected: the flag is silently cleared, or a neighbouring bit of the same hardware register may be overwritten. Board configs and callers that treat these as "nonzero means on" get the wrong hardware state with no warning. Out-of-range values should fail loudly, and 0 and 1 should keep working exactly as today.

Each of these four properties wraps a TRegister created in SetupRegisters with a byte size, a mask and a shift. ENCENONZERO is mask 0x40, shift 6 on register 33. ENCSWAPPINS is mask 0x02, shift 1 on the same register 33. WFDGFSF is mask 0x20, shift 5 on register 0, and TGCRELSYNC is mask 0x20, shift 5 on register 208. Every one is a single bit. The public setters, though, take a byte and pass it unchanged to Set. Nothing between the caller and the register restricts the value to 0 or 1.

The mask and shift together say the field is one bit wide. Whatever Set does with a wider value is therefore wrong. If it shifts and then masks, which is the likely reading of the constructor arguments, then setting ENCSWAPPINS to 2 shifts to 0x04 and masks with 0x02 to 0x00. The caller asked for a nonzero value and the pin swap ends up off. Reading it back then returns 0, which a caller will not expect. If Set does not mask fully, the same 0x04 lands on bit 2 of register 33, a bit this class does not own. That bit sits in the byte ENCENONZERO and ENCSWAPPINS already share. Either outcome is a silent misconfiguration of the board.

The same arithmetic applies to the others. Setting WFDGFSF to 2 gives 2 shifted by 5, which is 0x40. Against mask 0x20 it either vanishes or flips bit 6 of register 0. TGCRELSYNC behaves identically on register 208. ENCENONZERO with 2 shifts to 0x80, outside its 0x40 mask. The field's own name, "nonzero", invites a caller to write any truthy byte, which makes this the most likely one to be misused.

I want the four setters to accept exactly 0 and 1. Anything else should throw before the register is touched. Throwing fits this class better than quietly coercing. The summaries on the neighbouring INTERNALTRIGGERDELAY and SMCTRIGGERSKIP properties already describe out-of-range values as raising an exception rather than being adjusted. CheckDeviceID in this same class reports bad input by throwing exHardware with a descriptive message. Mapping "any nonzero" to 1 would be friendlier to sloppy configs, but it would invent a meaning the hardware field does not have and hide the mistake. A config that writes 255 almost certainly has a bug worth surfacing.

I considered other ways to fix this. Changing the property types to bool would express the intent best, but it changes public signatures that customer-supplied board configs use, so it is out. Teaching TRegister to reject values wider than its mask would cover every register in the program at once. However, TRegister is shared with the base classes and other boards, and I cannot be sure every caller there keeps within its mask. Changing it is a far wider behavioural change than this class needs. Keeping the check here covers exactly the four fields this class defines as single bits.

To avoid writing the same comparison and message four times, I add one small protected static helper next to the register fields. It takes the value and the property name, and throws exHardware when the value is greater than 1. Each setter calls it first and only then calls Set, so a rejected value leaves the register untouched. A byte cannot be negative, so "greater than 1" is the whole test. The message names the property and the offending value, for example "ENCSWAPPINS is a single-bit field and accepts only 0 or 1, not 2". That is enough to trace a bad entry in a config.

The setters change from one-line bodies into small blocks: the check, then the existing Set call. The getters stay exactly as they are and still cast Get() to byte. For 0 and 1 the path through each setter does the same Set(value) call as before. Writing ENCENONZERO = 1 still ends in _ENCENONZERO.Set(1), and TGCRELSYNC = 0 still ends in _TGCRELSYNC.Set(0). The only behaviour a caller can see is the new exception for values 2 through 255.

Each property's comment needs updating too, so the contract is written where a reader of the property looks. I add a line under the existing bit and mask comment on each of the four. It says only 0 and 1 fit and that larger values throw exHardware. The existing explanations of what 0 and 1 mean for WFDGFSF and TGCRELSYNC stay as they are, because they remain true. The helper gets its own summary explaining why values above 1 are unsafe for a one-bit field.

There is one caller-facing risk. Some existing config may currently write a value like 2 and "work" only because the bit silently ends up off. After this change that config throws. I think that is the right trade. The config was not getting what it wrote, and the fix for it is to write 0. The SetupClock path, which the TGCRELSYNC comment says uses that flag, is probably written with 0 or 1 literals, so it should be unaffected, but that still has to be checked.

No other member of this file needs to change. SetupRegisters keeps the same masks, shifts and offsets. INTERNALTRIGGERDELAY and SMCTRIGGERSKIP are genuine multi-bit word and byte registers, where every value of their type is legal, so they get no check. The device ID, config tag and resource name logic are unrelated to this problem. The construction path, FPGA_8200(BoardNumber, LoadRBF), is untouched.

A test should pin down both sides of the boundary for each of the four properties. Setting 0 and then 1 should read back 0 and 1. Setting 2 and 255 should throw exHardware, with the property name and the value in the message. After a rejected write, reading the property should still return the last good value. It is also worth checking that a rejected write to ENCSWAPPINS leaves ENCENONZERO unchanged, because they share register 33.

As a concrete before and after, take ENCENONZERO = 3. Today it goes straight to Set and becomes 0xC0 after the shift by 6, which either masks down to 0x40 or also sets bit 7 of register 33. With the check, the setter throws "ENCENONZERO is a single-bit field and accepts only 0 or 1, not 3" and register 33 is not written. ENCENONZERO = 1 is 0x40 both today and afterwards.

@@ -39,21 +39,36 @@
 		// used by a customer-supplied board config - useful generally
 		public byte ENCENONZERO {
 			// Bit 6 (mask 0x40) of register 33; shares that byte with ENCSWAPPINS.
+			// Only 0 and 1 fit in the bit; larger values throw exHardware rather than being
+			// shifted out of the mask or into a neighbouring bit.
 			get { return (byte) _ENCENONZERO.Get();}
-			set { _ENCENONZERO.Set(value);}
+			set {
+				CheckSingleBitValue(value, "ENCENONZERO");
+				_ENCENONZERO.Set(value);
+			}
 		}
 		// used by a customer-supplied board config
 		public byte ENCSWAPPINS {
 			// Bit 1 (mask 0x02) of register 33.
+			// Only 0 and 1 fit in the bit; larger values throw exHardware rather than being
+			// shifted out of the mask or into a neighbouring bit.
 			get { return (byte) _ENCSWAPPINS.Get();}
-			set { _ENCSWAPPINS.Set(value);}
+			set {
+				CheckSingleBitValue(value, "ENCSWAPPINS");
+				_ENCSWAPPINS.Set(value);
+			}
 		}
 		// 0 means use WaveformStart base
 		// 1 means use start at TriggerStart + SampleDelay
 		public byte WFDGFSF {
 			// Bit 5 (mask 0x20) of register 0.
+			// Only 0 and 1 fit in the bit; larger values throw exHardware rather than being
+			// shifted out of the mask or into a neighbouring bit.
 			get { return (byte) _WFDGFSF.Get();}
-			set { _WFDGFSF.Set(value);}
+			set {
+				CheckSingleBitValue(value, "WFDGFSF");
+				_WFDGFSF.Set(value);
+			}
 		}
 		// 0 means the TGC block will increment once per trigger, even if it isn't
 		//   pulsed (say for 2 channel w/ 1 gate).  For 2 channel, 1 gate please use
@@ -63,8 +78,13 @@
 		// TGCRELSYNC used to be 0, now it is 1.  Used during SetupClock() function
 		public byte TGCRELSYNC {
 			// Bit 5 (mask 0x20) of register 208.
+			// Only 0 and 1 fit in the bit; larger values throw exHardware rather than being
+			// shifted out of the mask or into a neighbouring bit.
 			get { return (byte) _TGCRELSYNC.Get();}
-			set { _TGCRELSYNC.Set(value);}
+			set {
+				CheckSingleBitValue(value, "TGCRELSYNC");
+				_TGCRELSYNC.Set(value);
+			}
 		}
 		#endregion
 		#region --- Internal Data
@@ -75,6 +95,17 @@
 		protected TRegister _ENCSWAPPINS;
 		protected TRegister _WFDGFSF;
 		protected TRegister _TGCRELSYNC;
+		/// <summary>
+		/// Checks a value destined for a one-bit register field. Only 0 and 1 fit in a single
+		/// bit; anything larger would be shifted past the field's mask and either be dropped or
+		/// land in a neighbouring bit of the same register.
+		/// </summary>
+		/// <param name="Value">value the caller wants to write</param>
+		/// <param name="FieldName">property name used in the exception text</param>
+		protected static void CheckSingleBitValue(byte Value, string FieldName) {
+			if (Value > 1)
+				throw new exHardware(FieldName + " is a single-bit field and accepts only 0 or 1, not " + Value.ToString());
+		}
 		#endregion
 		#region --- Initialization
 		protected override void SetupRegisters() {
